Pasting a large block of tags into the property grid does far more work than it needs to. Every pasted line searches the tag collection from the top. Finding where value-only lines begin also searches the collection again for every selected row. With a big tag table and select-all, the cost therefore grows with the product of the two sizes, all while the user waits. Make paste cost grow roughly in line with rows plus pasted lines. Results must stay as they are: which rows are updated, which are appended and in what order, including duplicate and missing names.

The expensive part of a paste is the name match in AddOrUpdateTag. It calls FirstOrDefault on the collection with a name comparison, and the paste loop reaches it once for each usable line. A name near the end of the collection costs almost a full walk, and a name that does not exist always costs a full one. Nothing learned while handling one line helps the next.

The second cost sits just before the loop. To find the starting row for value-only lines, the code takes each selected tag, calls itemsList.IndexOf on it, sorts all the results and keeps the first. Only the smallest index is wanted, yet every selected row pays for its own search from the top, followed by a sort. Select-all is a natural thing to do before pasting a column of values, and it is the worst case here.

Some arithmetic shows the scale. Take 1,000 distinct rows, all selected, and a paste of 1,000 name and value lines that each hit a different row. IndexOf examines 1 + 2 + ... + 1,000 rows, which is 500,500 comparisons, and the name matching does another 500,500. If the 1,000 names are all new, the scans cover 1,000 rows, then 1,001, up to 1,999, which adds up to 1,499,500. With the new lines, the selection needs one pass over the 1,000 rows, the names are indexed in one more pass, and each pasted line costs one dictionary lookup.

For the names I build a Dictionary from name to ObjectTagItem once per paste, just before the compound step begins. It uses StringComparer.Ordinal because the present match is the string == operator, which is ordinal and case-sensitive. A looser comparer would merge "speed" with "Speed", and that would be a change in results rather than a faster route to the same ones.

Duplicates need care. FirstOrDefault returns the first row with a given name, so the index must keep the first entry and ignore later ones. With rows A=1, B=2, A=3, pasting "A\t9" gives A=9, B=2, A=3 today, and it gives the same with the index because the third row never replaces the first one under the key A. Assigning through the dictionary indexer while building would have pointed A at the last row, so I check ContainsKey before adding.

The index also has to follow the collection during the paste. Today, if "New\t5" and "New\t6" arrive together and New does not exist, the first line appends a row and the second finds that row and sets it to 6, leaving a single New=6. An index built once and never touched again would miss the second time and append another row. So AddOrUpdateTag registers each appended item. It uses the name as read back from the item, since that is the property the old scan compared.

A dictionary cannot take a null key, whereas the scan handles a null name without trouble. A pasted name is the result of Trim and is never null, but a value-only line takes its name from the snapshot of existing rows, and a row there could probably have none. Such rows stay out of the index, and a null name still goes through the linear search, so it reaches the first unnamed row as it does now. That case should be rare enough that its cost does not matter.

I pass the index to AddOrUpdateTag as an optional last argument. The class is partial, so a private method may still have callers in another part of it, and a call with three arguments keeps compiling and keeps its scanning behaviour. The alternative, a field holding a permanent index, would have to be kept correct through every rename and every replacement of the collection. An index that lives for one paste avoids that problem and costs about as much as a single failed search does today.

For the selection I put the selected tags in a HashSet and walk the collection once, removing each tag as it is met and remembering the first position. The walk stops as soon as the set is empty, so one selected row near the top is still cheap. The Cast to ObjectTagItem is enumerated while the set is filled, even when no value-only line follows, so a selected row of another type still raises its exception at the same point. An empty selection still gives 0.

There is one odd corner I keep on purpose. IndexOf returns -1 for a selected tag that is not in the collection, and after sorting that -1 comes first. A value-only line would then index the name snapshot with -1 and throw. The new method returns -1 whenever the set is not empty at the end, so this stays as it is. Whether a stale selection deserves kinder treatment is a separate question from speed.

One assumption should be checked: that setting Value or adding an item does not cause some handler to rename existing rows or reorder the collection during the paste. The old scan would notice such a change and the index would not. The present code already takes a snapshot of names for value-only lines, so it partly leans on the same stability, and I think it probably holds. I also assume that ObjectTagItem hashes consistently with its equality, which is true by default.

Tests should pin results rather than time. Useful cases are duplicate names updating only the first row, a new name repeated within one paste producing one row with the last value, names differing only in case staying separate, and an unnamed row receiving a value-only line. For the selection, rows chosen in reverse order should still start at the topmost one: with A, B, C and the selection made as C then B, pasting "5\n6" sets B to 5 and C to 6. An empty selection should start at the first row.

@@ -5,7 +5,8 @@
  * Tag rows are copied to the clipboard as tab-delimited text by the context menu or the copy
  * command through CopySelectedTags. The paste menu calls PasteTags, which merges clipboard lines
  * into the grid's tag collection through AddOrUpdateTag inside one compound undo step on the
- * owning view.
+ * owning view. Each paste builds one index of the tags by name, so that a pasted line does not
+ * have to search the whole collection.
  */
 using System;
 using System.Collections.Generic;
@@ -157,14 +158,8 @@
                 // targets of value-only lines.
                 var existingNames = itemsList.Select(item => item.Name).ToList();
 
-                // When nothing is selected, FirstOrDefault yields 0, so value-only lines start at
-                // the first row.
-                var firstSelectedIndex = dataGrid.SelectedItems
-                    .Cast<ObjectTagItem>()
-                    .Select(c => itemsList.IndexOf(c))
-                    .OrderBy(x => x)
-                    .ToList()
-                    .FirstOrDefault();
+                // When nothing is selected this is 0, so value-only lines start at the first row.
+                var firstSelectedIndex = FindFirstSelectedTagIndex(dataGrid, itemsList);
 
                 // A view is found only when the grid's property value is a
                 // GDictionaryOfObjectTags; otherwise the edits are not grouped into a compound
@@ -178,6 +173,9 @@
                         view = dictOfTags.GetGview();
                 }
 
+                // Built once per paste; AddOrUpdateTag keeps it current when it appends rows.
+                var tagsByName = BuildTagNameIndex(itemsList);
+
                 view?.BeginCompoundDo();
 
                 foreach (var line in lines)
@@ -191,7 +189,7 @@
                     if (parts.Length == 2)
                     {
                         var name = parts[0].Trim();
-                        AddOrUpdateTag(itemsList, name, value);
+                        AddOrUpdateTag(itemsList, name, value, tagsByName);
                     }
                     else if (parts.Length == 1 && firstSelectedIndex < existingNames.Count)
                     {
@@ -199,7 +197,7 @@
                         // [A, B, C] and the selection starting at B (index 1), pasting "5\n6" sets
                         // B=5 and C=6. Lines beyond the last row are dropped.
                         var name = existingNames[firstSelectedIndex];
-                        AddOrUpdateTag(itemsList, name, value);
+                        AddOrUpdateTag(itemsList, name, value, tagsByName);
                         firstSelectedIndex++;
                     }
                 }
@@ -214,18 +212,67 @@
             }
         }
 
-        private void AddOrUpdateTag(ObservableCollection<ObjectTagItem> list, string name, string value)
+        /// <summary>
+        /// Returns the smallest row index among the selected tags, or 0 when nothing is selected.
+        /// Walks the list at most once, however many rows are selected.
+        /// </summary>
+        private static int FindFirstSelectedTagIndex(DataGridFix dataGrid, ObservableCollection<ObjectTagItem> list)
+        {
+            // Cast throws if any selected row is not an ObjectTagItem.
+            var pending = new HashSet<ObjectTagItem>(dataGrid.SelectedItems.Cast<ObjectTagItem>());
+            if (pending.Count == 0) return 0;
+
+            var firstIndex = -1;
+            for (var i = 0; i < list.Count && pending.Count > 0; i++)
+            {
+                if (pending.Remove(list[i]) && firstIndex < 0)
+                    firstIndex = i;
+            }
+
+            // A selected tag that is missing from the list counts as index -1, like IndexOf.
+            return pending.Count == 0 ? firstIndex : -1;
+        }
+
+        private static Dictionary<string, ObjectTagItem> BuildTagNameIndex(ObservableCollection<ObjectTagItem> list)
+        {
+            var tagsByName = new Dictionary<string, ObjectTagItem>(StringComparer.Ordinal);
+            foreach (var item in list)
+                IndexTagByName(tagsByName, item);
+
+            return tagsByName;
+        }
+
+        private static void IndexTagByName(Dictionary<string, ObjectTagItem> tagsByName, ObjectTagItem item)
+        {
+            // The first row with a name wins. Rows without a name cannot be keys and are left out.
+            if (item.Name != null && !tagsByName.ContainsKey(item.Name))
+                tagsByName.Add(item.Name, item);
+        }
+
+        private void AddOrUpdateTag(ObservableCollection<ObjectTagItem> list, string name, string value,
+            Dictionary<string, ObjectTagItem> tagsByName = null)
         {
             // Matches names with case-sensitive ordinal equality. With duplicate names only the
-            // first row is updated; with no match a new row is appended.
-            var existing = list.FirstOrDefault(t => t.Name == name);
+            // first row is updated; with no match a new row is appended. The list is searched only
+            // when there is no index or the name is null.
+            ObjectTagItem existing;
+            if (tagsByName != null && name != null)
+                tagsByName.TryGetValue(name, out existing);
+            else
+                existing = list.FirstOrDefault(t => t.Name == name);
+
             if (existing != null)
             {
                 existing.Value = value;
             }
             else
             {
-                list.Add(new ObjectTagItem { Name = name, Value = value });
+                var added = new ObjectTagItem { Name = name, Value = value };
+                list.Add(added);
+
+                // A later line with the same name must update this row, not append another.
+                if (tagsByName != null)
+                    IndexTagByName(tagsByName, added);
             }
         }
 
